When storing a list of fidelity cards fails partway, the log entry and validation error carry only the bare database message, so nobody can tell which card caused it. Both should identify the failing card and its place in the list, keeping the database's own message.

The cards are sent one at a time with ExecuteNonQuery, and the first exception ends the loop. The catch at the end logs that exception and adds its Message to ValidationErrors under CRDBL01. The database's message describes what went wrong but need not say for which card, and the card being processed is out of scope by the time the catch runs. Since earlier cards have already been sent, knowing where the loop stopped matters as much as knowing why.

I want the context attached where the card is still at hand, right around the execution. A failure there is rethrown as a DataException whose text holds the position, the list size, NumCard, CodFidelity and the original message, with the original exception kept as the inner one. The existing catch then needs no new logic: the log and the validation error both get the fuller text. Keeping the current card in a variable outside the loop and building the text in the final catch would also work, but Logger.Error(ex) would still receive an exception that says nothing about the card.

Take three cards where the second has NumCard 1002 and CodFidelity A150, and the database answers "Timeout expired". Today the validation error reads just "Timeout expired". Afterwards it reads "Errore nella registrazione della fidelity 2 di 3 (NumCard 1002, CodFidelity 'A150'): Timeout expired". The wording is Italian to match the field names.

The outcome is still a CRDBL01 error and a false result, and the loop still stops at the first failure, so callers passing card.Fidelities see only a different text. The logged exception becomes a DataException, so anything filtering logs by exception type should be checked. A failure outside the execution, such as a null entry in the list, keeps its plain message. A test should make the second of three executions fail, then pin the position, both identifiers, the original message, and that the third card is never sent.

@@ -230,6 +230,8 @@
                     this.database.AddInParameter(cmd, "NegozioBlocco", DbType.String);
                     this.database.AddInParameter(cmd, "OnServer", DbType.Int32);
 
+                    // 1-based position of the current card, reported when its insert fails.
+                    int posizione = 0;
                     foreach (CardFidelity f in fids)
                     {
                         this.database.SetParameterValue(cmd, "NumCard", f.NumCard);
@@ -246,8 +248,18 @@
                         this.database.SetParameterValue(cmd, "OnServer", f.OnServer);
                         // Each card is executed separately, and an exception stops the loop at
                         // that card. Cards already executed have been sent to the database before
-                        // the catch runs.
-                        this.database.ExecuteNonQuery(cmd);
+                        // the outer catch runs, so the message says which card the loop stopped at.
+                        posizione++;
+                        try
+                        {
+                            this.database.ExecuteNonQuery(cmd);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException(string.Format(
+                                "Errore nella registrazione della fidelity {0} di {1} (NumCard {2}, CodFidelity '{3}'): {4}",
+                                posizione, fids.Count, f.NumCard, f.CodFidelity, ex.Message), ex);
+                        }
                     }
                 }
                 result = true;
@@ -255,7 +267,8 @@
             catch (Exception ex)
             {
                 // The exception is both logged and recorded as a validation error, and the method
-                // then returns false.
+                // then returns false. If the insert of a card failed, the message already
+                // identifies that card.
                 Logger.Error(ex);
                 ValidationErrors.Add(new ValidationError("CRDBL01", ex.Message));
             }
